The disconnect overlay on agents fails badly when something it depends on is absent. A missing material or quad mesh surfaces as a bare null reference during start-up, with no hint of which asset is at fault, even though the effect also gives the agent its order cooldown. If an agent loses orders while it has no activity list, the update throws and that disconnection never gets its cooldown. Missing assets should be reported by name and cost only the overlay, and the cooldown should still arrive once the agent can take it.

This effect does two jobs. It draws an overlay on an agent, and it also notices when the agent stops being able to receive orders and gives it an IgnoreOrderCooldownActivity. The second job is gameplay, not decoration, yet today both can fail for reasons that belong to only one of them, and neither failure says anything useful.

The first weak spot is OnStart. It takes the result of SpecialEffectsManager.GetMaterial and sets renderQueue on it in the next statement. If the lookup for "DragMaterial" gives null, that assignment raises a NullReferenceException which does not mention the material's name. The mesh setup below it is then skipped as well. Whether GetMaterial returns null or throws for an unknown name still has to be checked; the null case is the one I can handle here, and if it throws its own exception I let that through unchanged.

The mesh has a similar gap. The quad from GetQuadMesh goes straight into a ScalableMesh, and a null baseline probably fails somewhere inside that class, further from the cause. Because signalDisconnectMesh is static, I want a failed attempt to leave it null, so that the next effect to start tries again. That follows naturally if the assignment only happens when a baseline exists.

The second weak spot is the transition in OnUpdate. When orders stop, the code sets disconnected to true and then calls Add on Entity.Activities. Suppose Activities is null on that frame, with disconnected false and canReceiveOrders false. The flag becomes true, then Add throws. On the next frame disconnected is already true and canReceiveOrders is still false, so neither branch runs. One exception appears, and the cooldown for that disconnection is lost for good, even if the list turns up a frame later.

A plain null check around Add would silence the exception but keep the worse half of the problem, since the cooldown would still be skipped forever. Moving the disconnected assignment inside such a check would retry, but it would also delay the disconnected state itself, and the test just below reads that flag. So I keep disconnected meaning exactly what it means now and track the owed cooldown separately in cooldownPending. It is set on the same transition, and the cooldown is added as soon as a list exists. With the example above, the first frame now leaves disconnected true and cooldownPending true without throwing; when Activities becomes available, the 5f, 3f cooldown goes in with the same UniqueDontOverwrite rule and the pending flag clears.

Two details matter there. If orders come back before a list ever appears, the pending flag has to be dropped together with disconnected, otherwise a reconnected agent would receive a cooldown for a disconnection that is over. And I clear the flag before calling Add, not after it. If Add itself throws for some other reason, today that happens once per disconnection; clearing afterwards would turn it into an exception on every update. For an agent that has its list, the cooldown is still added in the same update as the transition, with the same arguments.

For the materials, both lookups need the same treatment, so a small private helper does the lookup, reports a null result and sets the render queue otherwise. It takes the material name and a word for the agent's state, so the message says both which asset is missing and what the player will not see. A missing "DragMaterial" produces an error naming it and saying that no overlay will be drawn while an agent is dragged, and the disconnect material is still loaded normally. I considered falling back to the other material, but showing static over an agent that is merely being dragged would tell the player something untrue.

Once loading can leave a null behind, OnUpdate has to cope with it. I put the check after the disconnect state has been handled and before the overlay values are computed, and it returns false. Returning true would end the effect, and with it the tracking that adds the cooldown, which is exactly what a missing picture should not do. The check looks at the chosen signalDisconnect, so losing one material does not suppress the other overlay. It stays quiet, because logging there would repeat on every update; the error from OnStart is enough.

Nothing public changes. Doors, artifacts, partitions and others call FlashDisconnectIcon on this effect, and neither that method nor the parameterless constructor needs to move.

Tests should pin the transition first: no list on the losing frame, then a list, must give exactly one cooldown and no exception; no list, then orders restored, then a list must give none. An agent with a list from the beginning should get its cooldown in the same update as before. For assets, a null drag material should log one error with its name while a disconnected agent still gets its cooldown, and a null quad should be retried by the next effect that starts.

@@ -11,6 +11,9 @@
     private static Mesh signalDisconnectMesh;
 
     private bool disconnected;
+    // Set when the agent stops receiving orders and cleared once the cooldown is added, so an
+    // agent without an activity list still gets it later in the same disconnection.
+    private bool cooldownPending;
     private float flashTimer;
     private float randomAlphaTarget = 0.5f;
 
@@ -28,19 +31,43 @@
     public override void OnStart(ActivityList<UserInterfaceObject> list, 
         UserInterfaceObject activityTarget, float time, float deltaTime)
     {
-        signalDisconnectMaterial = SpecialEffectsManager.GetMaterial("DisconnectMaterial", true);
-        signalDisconnectMaterial.renderQueue = (int)UserInterfaceObject.RenderQueues.Transparent;
-
-        dragMaterial = SpecialEffectsManager.GetMaterial("DragMaterial", true);
-        dragMaterial.renderQueue = (int)UserInterfaceObject.RenderQueues.Transparent;
+        signalDisconnectMaterial = LoadOverlayMaterial("DisconnectMaterial", "disconnected");
+        dragMaterial = LoadOverlayMaterial("DragMaterial", "dragged");
 
         if (signalDisconnectMesh == null)
         {
             Mesh baseline = SpecialEffectsManager.GetQuadMesh();
-            ScalableMesh scalable = new ScalableMesh(baseline, false);
-            scalable.Scale(0.25f);
-            signalDisconnectMesh = scalable.Mesh;
-        }
+            if (baseline == null)
+            {
+                // The shared mesh stays null, so the next effect to start tries again.
+                Debug.LogError("AgentDisconnectUISpecialEffect: the quad mesh could not be loaded, " +
+                    "no disconnect or drag overlay will be drawn.");
+            }
+            else
+            {
+                ScalableMesh scalable = new ScalableMesh(baseline, false);
+                scalable.Scale(0.25f);
+                signalDisconnectMesh = scalable.Mesh;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a material instance for an overlay. Reports a missing material by name and returns
+    /// null, in which case that overlay is not drawn.
+    /// </summary>
+    private static Material LoadOverlayMaterial(string materialName, string agentState)
+    {
+        Material material = SpecialEffectsManager.GetMaterial(materialName, true);
+        if (material == null)
+        {
+            Debug.LogError("AgentDisconnectUISpecialEffect: material '" + materialName +
+                "' could not be loaded, no overlay will be drawn while an agent is " + agentState + ".");
+            return null;
+        }
+
+        material.renderQueue = (int)UserInterfaceObject.RenderQueues.Transparent;
+        return material;
     }
 
     public override bool OnUpdate(ActivityList<UserInterfaceObject> list, 
@@ -77,13 +104,20 @@
             if (disconnected && canReceiveOrders)
             {
                 disconnected = false;
+                cooldownPending = false;
             }
             else if (!disconnected && !canReceiveOrders)
             {
                 disconnected = true;
-
-                // Added only on the connected-to-disconnected transition. UniqueDontOverwrite
-                // keeps an existing cooldown running.
+                cooldownPending = true;
+            }
+
+            if (cooldownPending && deadnautCrewMemberSelectionBox.Entity.Activities != null)
+            {
+                cooldownPending = false;
+
+                // Added once per disconnection, as soon as the agent has an activity list.
+                // UniqueDontOverwrite keeps an existing cooldown running.
                 deadnautCrewMemberSelectionBox.Entity.Activities.Add(new IgnoreOrderCooldownActivity(5f, 3f), 1,
                     ActivityList<AgentGameEntity>.AddActivityRules.UniqueDontOverwrite, -1);
             }
@@ -92,6 +126,13 @@
             {
                 return false;
             }
+        }
+
+        if (signalDisconnect == null || signalDisconnectMesh == null)
+        {
+            // OnStart has already reported what is missing. The effect stays alive so that the
+            // disconnect state and the order cooldown are still tracked.
+            return false;
         }
 
         float alpha = activityTarget.MaterialBlockAlpha;
